The three rotated-text helpers wipe out whatever transform the caller has set on the Graphics object. Each one finishes by resetting to the identity matrix instead of returning to the previous state. A plan drawn into a translated or scaled Graphics, such as one with a margin offset or a reduced-size preview, draws correctly up to the first vertical label. Everything drawn after that label lands in the wrong place or at the wrong scale. Each helper should leave the Graphics exactly as it received it, so callers can draw labels inside any coordinate setup.

All three methods (DrawStringRot90, DrawStringRot90Centered and DrawStringRot90BottomLeft) follow the same pattern. They convert the plan coordinates to pixels and build a font. Then they call g.TranslateTransform to the anchor point and g.RotateTransform(90), and draw the optional box and the string in the rotated frame. At the end they call g.ResetTransform() and dispose the font. The comment above that call says it puts the coordinate space "back to real world pixel coordinates". The comment below it in DrawStringRot90 already admits the flaw: ResetTransform sets the identity matrix, so any transform the caller had on g is gone after the call.

That is the actual bug. TranslateTransform and RotateTransform with no MatrixOrder argument prepend to the existing matrix. So the label itself is drawn correctly inside whatever transform the caller set up. The problem comes after the label. ResetTransform throws away the caller's matrix along with the label's own rotation. The method is not symmetric: it respects the caller's setup going in and destroys it going out.

Here is an example. A caller draws the plan with g.TranslateTransform(50, 0) to leave a left margin, then draws a 100 × 20 px label at p = (200, 100). Today the label's box lands at device x 250 to 270, which is correct because the translation is prepended. But the caller's next DrawLine from (0, 0) then starts at device (0, 0) instead of (50, 0). The rest of the plan is shifted 50 px to the left of the part drawn before the label. A g.ScaleTransform(0.5f, 0.5f) for a thumbnail is worse. Everything after the first label is drawn at full size. After the change the same line starts at device (50, 0), and the thumbnail stays at half scale throughout.

For identity-transform callers there is no visible difference. That is probably why this has gone unnoticed: the plan rendering in the partial class most likely draws straight into an untransformed bitmap Graphics. Still, the methods are written as general drawing helpers, and their comments describe restoring the prior coordinate space. They should honour that.

The code itself suggests two ways to fix this. One is to copy g.Transform into a Matrix before translating and assign it back afterwards. That works, but it allocates a Matrix that then also has to be disposed, and it only covers the transform. The other is g.Save() before the translation and g.Restore(savedState) in place of ResetTransform. GraphicsState lives in System.Drawing.Drawing2D, which is already imported, so no new using is needed. Save/Restore brings back the exact prior matrix with one call and nothing to dispose. It also covers clip, page unit and rendering hints, in case a future edit to these helpers touches any of them. I prefer Save/Restore.

I also consider wrapping each body in try/finally so the state is restored even if MeasureString or DrawString throws. That would mean re-indenting nearly every line of all three methods. It also does not fix the reported behaviour, which happens on the normal path. I keep the change to the state handling itself and leave the exception path as it is today.

The change therefore touches the same two spots in each method. Just before the TranslateTransform call, I capture the state with g.Save() and add a short comment explaining why. The ResetTransform call becomes g.Restore(savedState). The comments around it change too. The note in DrawStringRot90 saying the caller's transform is lost becomes false and has to go. The BottomLeft comment saying the font is disposed "after the transform reset" should refer to restoring the state. The Centered comment about releasing the font and StringFormat stays accurate as is. The font and StringFormat are still disposed after the last draw, in the same order as before. Nothing about the label geometry changes. The xPuffer/yPuffer offsets, the rectangle fill and outline, and the string position are all untouched, so for the 100 × 20 px example the rotated text still occupies a 20 px wide, 100 px tall strip starting at p.

Among edge cases, nested use stays correct. Save and Restore pair up like a stack, and each helper restores only the state it saved. So a caller that itself uses g.Save/g.Restore around several labels still gets its own state back in the right order. A caller that had already set a clip or rotation keeps it. A caller with the identity transform gets the identity back, which is exactly what ResetTransform produced before. The output for today's callers is therefore unchanged. The fillBrush parameter of the centred variant is unaffected.

A test should pin this down directly. Create a Bitmap and its Graphics, apply TranslateTransform(50, 0) and ScaleTransform(0.5f, 0.5f), and call each of the three helpers with a short string. Then assert that g.Transform.Elements equals the elements captured before the call. A second check should draw the same label into an identity Graphics before and after the change and compare pixels, to confirm the label placement did not move. A third check can wrap a helper call inside the test's own g.Save()/g.Restore() pair and confirm the outer state is intact afterwards.

No public surface changes. All three methods keep their private signatures and parameter defaults, so the call sites elsewhere in the partial class need no adjustment. The only behavioural difference a caller can observe is that the Graphics it passed in comes back unchanged.

@@ -33,6 +33,11 @@
             // We need this to calculate the size of the resulting string
             SizeF textSize = g.MeasureString(txt, font);
 
+            // Remember the caller's graphics state (including its transform) so that it can be
+            // handed back unchanged once the label is drawn. The translation and rotation below
+            // are prepended to whatever transform the caller already set on g.
+            GraphicsState savedState = g.Save();
+
             // Rotate the coordinate space while staying on the desired pixel coordinates
             g.TranslateTransform(p.X + textSize.Width / 2f, p.Y + textSize.Height / 2f);
             // RotateTransform appends to the translation, so the text frame turns 90° about the
@@ -58,10 +63,10 @@
             // Draw the repositioned string
             g.DrawString(txt, font, Brushes.Black, xPuffer, yPuffer);
 
-            // Reset the coordinate space back to real world pixel coordinates
-            g.ResetTransform();
-            // ResetTransform sets the identity matrix rather than restoring the earlier one, so
-            // any transform the caller had on g is gone after this call.
+            // Restore the caller's coordinate space. Unlike ResetTransform, which always sets the
+            // identity matrix, this brings back exactly the transform g had before this call, so
+            // anything the caller draws afterwards still lands where it expects.
+            g.Restore(savedState);
             font.Dispose();
         }
 
@@ -100,6 +105,10 @@
             // We need this to calculate the size of the resulting string
             SizeF textSize = g.MeasureString(txt, font, p, sf);
 
+            // Remember the caller's graphics state (including its transform) so that it can be
+            // handed back unchanged once the label is drawn.
+            GraphicsState savedState = g.Save();
+
             // Rotate the coordinate space while staying on the desired pixel coordinates
             g.TranslateTransform(p.X + textSize.Width / 2f, p.Y + textSize.Height / 2f);
             // The turn is about the translated origin, so the box and the text rotate together.
@@ -130,8 +139,9 @@
             // Draw the repositioned string, with it being horizontally centered
             g.DrawString(txt, font, Brushes.Black, new RectangleF(xPuffer, yPuffer, textSize.Width, textSize.Height), sf);
 
-            // Reset the coordinate space back to real world pixel coordinates
-            g.ResetTransform();
+            // Restore the caller's coordinate space instead of forcing the identity matrix, so a
+            // translated or scaled Graphics keeps its transform after the label is drawn.
+            g.Restore(savedState);
             // The font and StringFormat are created on every call and are released here, after the
             // last draw that uses them.
             font.Dispose();
@@ -164,6 +174,10 @@
             // We need this to calculate the size of the resulting string
             SizeF textSize = g.MeasureString(txt, font);
 
+            // Remember the caller's graphics state (including its transform) so that it can be
+            // handed back unchanged once the label is drawn.
+            GraphicsState savedState = g.Save();
+
             // Rotate the coordinate space while staying on the desired pixel coordinates
             g.TranslateTransform(p.X + textSize.Width / 2f, p.Y + textSize.Height / 2f);
             // The rotation is the same as in DrawStringRot90. Only the x offset of the string
@@ -188,9 +202,11 @@
             // Draw the repositioned string
             g.DrawString(txt, font, Brushes.Black, xPuffer - textSize.Width, yPuffer);
 
-            // Reset the coordinate space back to real world pixel coordinates
-            g.ResetTransform();
-            // The font is disposed after the transform reset, once nothing else draws with it.
+            // Restore the caller's coordinate space instead of forcing the identity matrix, so a
+            // translated or scaled Graphics keeps its transform after the label is drawn.
+            g.Restore(savedState);
+            // The font is disposed after the graphics state is restored, once nothing else draws
+            // with it.
             font.Dispose();
         }
     }
